The anchor button can only be operated with the mouse: edges change when a handle is clicked, and nothing answers the keyboard. Someone who reaches the control with Tab can do nothing there and gets no sign that it has focus.

Let the unmodified arrow keys pick the matching edge while the control has focus, following the current Mode just as a click does and raising Changed each time. Those arrows will then no longer move focus away from the control. Show a focus indication when focus cues are on. Mouse behaviour should stay as it is.

The header comment sums up how the control works today: four edge flags are painted as handles, clicking a handle changes the flags and raises Changed, and OnMouseUp is the only input handler it names as editing them. The comment on the event says the same thing more strictly, that it is raised only from OnMouseUp after a click. So there is no keyboard route to a new anchor, and the painting at the end of OnPaint stops after the bottom handle without anything that reflects focus.

That matters because this is a Windows Forms Control, and a plain Control takes part in tab order unless something turns that off. I expect that a user tabbing through a form probably lands on it, sees no difference and has nothing to press. The four edges are also directions, so the arrow keys are the obvious mapping: Up for top, Down for bottom, Left and Right for the sides. No new property is needed for a host to benefit.

Handling OnKeyDown alone is not enough. Windows Forms treats arrows as navigation keys and uses them to move focus between controls before a key-down reaches an ordinary control. I therefore override IsInputKey to claim the four plain arrows and defer to the base for everything else, so Tab keeps its normal job. The visible consequence is that arrows no longer move focus off this control, which is the price of giving them a meaning here. Because the comparison is on the full key data, Shift+Up or Ctrl+Left is not claimed, and OnKeyDown ignores it as well.

For the edge logic I want one rule that covers both modes. With any true when _Mode is Any, the chosen edge becomes !any || !edge, and the opposite edge becomes any && opposite. In Any mode that reduces to a toggle with the opposite left alone; in SingleAxis it sets the edge and clears the opposite. I considered sending a synthetic point through the mouse path so that both inputs share one body, but that would tie the keyboard to handle geometry and to the order in which handles are hit-tested. Writing the flags directly is clearer.

Take SingleAxis with bottom and right set, top and left clear. Pressing Up today changes no flag and raises nothing. With the new code top becomes true, bottom becomes false, the horizontal pair stays untouched and Changed is raised once. Now take Any mode with top and bottom both set: Up makes top false and keeps bottom true, and a second Up brings top back.

I assign through AnchorTop and its siblings instead of the fields, since the header comment says edits through those properties also repaint. RaiseChanged is called after both assignments, so a handler never sees a half-updated axis. Pressing an arrow whose edge is already set in SingleAxis still raises Changed; a click probably does the same, and I prefer that the two inputs agree. Holding a key repeats the action, which in Any mode means repeated toggling. That is acceptable for a key-down control, though worth knowing.

For the focus sign, OnPaint draws the standard focus rectangle over the client area last, so the handle sprites cannot cover it. It depends on both Focused and ShowFocusCues, so forms where cues are hidden look as they do now. A plain Control does not repaint merely because focus moved, so OnGotFocus and OnLostFocus call Invalidate, in the same manner as OnMouseLeave. Without the second, a stale rectangle would stay behind. Both comments that credit only the mouse need rewording, because they would become false.

Tests should pin each arrow in both modes, checking all four flags and exactly one Changed per press. They should also check that a modified arrow or an unrelated key leaves the flags alone and raises nothing, and that IsInputKey still leaves Tab to the base. The focus rectangle is better checked by eye, moving on and off the control with Tab.

@@ -2,7 +2,7 @@
  * Provides a fixed 23 by 23 pixel control for choosing anchor edges. Four edge flags are painted
  * as handles over a resource bitmap, and clicking a handle changes the flags and raises Changed.
  * OnMouseMove and OnMouseLeave store the pointer in _ptMouse, which OnPaint reads to draw hover
- * highlights. OnMouseUp edits the flags through the Anchor properties, so each change also
+ * highlights. OnMouseUp and OnKeyDown edit the flags through the Anchor properties, so each change also
  * repaints. Mode chooses between toggling edges on their own and keeping one edge per axis, and
  * AnchorCorner reads or writes the flags as a single corner.
  */
@@ -65,7 +65,7 @@
         #region Mandatory Events
 
         /// <summary>
-        /// Raised only from OnMouseUp after a click on a handle. Setting the Anchor, AnchorCorner
+        /// Raised only after a click on a handle or an arrow key press. Setting the Anchor, AnchorCorner
         /// or Mode properties in code does not raise it.
         /// </summary>
         public event SimpleEventHandler Changed;
@@ -327,6 +327,12 @@
             {
                 e.Graphics.DrawImage(_bmpBG, handleBottom, new Rectangle(8, 36, 7, 9), GraphicsUnit.Pixel);
             }
+
+            // Drawn last so that the handle sprites do not cover it.
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
+            }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -401,6 +407,53 @@
             Invalidate();
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the arrow keys would move focus instead of reaching OnKeyDown.
+            return keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Left || keyData == Keys.Right
+                || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // In Any mode an arrow toggles its edge and leaves the opposite one alone. In SingleAxis
+            // mode it sets its edge and clears the opposite one.
+            bool any = _Mode == AnchorButtonModes.Any;
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    AnchorTop = !any || !AnchorTop; AnchorBottom = any && AnchorBottom;
+                    break;
+                case Keys.Down:
+                    AnchorBottom = !any || !AnchorBottom; AnchorTop = any && AnchorTop;
+                    break;
+                case Keys.Left:
+                    AnchorLeft = !any || !AnchorLeft; AnchorRight = any && AnchorRight;
+                    break;
+                case Keys.Right:
+                    AnchorRight = !any || !AnchorRight; AnchorLeft = any && AnchorLeft;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            RaiseChanged();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
         #endregion
 
         #region Private Functions
